Lists printed through the list printer often run over several pages, but nothing on a page says which page it is. Once the sheets are loose they are hard to put back in order, and a preview gives no page reference to talk about. Callers should be able to ask for each page to carry its page number, and to choose the wording of that label. The number should not overlap the list itself. Output for existing callers, who do not ask for it, must stay exactly as it is today, and preview and print must number their pages the same way.

Today the printer turns the text into pieces in `BeginPrint`, and `PrintDoc` then draws pieces from `_indexToStartPrint` onward until a page fills up. `EndOfPrint` puts the index back to zero. Nothing in this cycle keeps track of which page is being drawn. The only state carried across `PrintPage` calls is the piece index, so a page number cannot be derived at the point of drawing. That missing state is the gap I need to fill.

I am adding a private `_pageNumber` counter next to `_indexToStartPrint`. `PrintDoc` increments it at the very top, inside the font `using` block, before any piece is drawn. The first call of a job then sees 1, the second sees 2, and so on. The counter is bumped on every page whether or not numbering is enabled. That keeps the count correct even if a caller switches the option between jobs, and an integer increment costs nothing.

The counter also has to start fresh for every job. I reset it in `BeginPrint`, before `GetTextToPrint()` runs, and again in `EndOfPrint` beside the existing `_indexToStartPrint = 0`. Strictly, one reset would be enough. Resetting in `BeginPrint` guarantees that a preview followed by a real print both start at page 1. Resetting in `EndOfPrint` mirrors how the piece index is handled, so the two pieces of per-job state behave the same way.

The caller-facing part is two public properties. `PrintPageNumbers` is an auto-property that defaults to false, which means existing calls keep their current output untouched. One such existing use constructs the printer and calls `PrintList(false, ...)` with a header, a subheader and a long line, then inspects the produced document. With the default off, `DrawPageNumber` is never called and that output is unchanged. `PageNumberFormat` is a composite format string in which `{0}` stands for the page number. When it is null or empty, the code falls back to a public constant, `DefaultPageNumberFormat`, whose value is "Page {0}".

I chose a format string rather than a fixed "Page N" label because callers may want other wording or another language, and `string.Format` already handles that. I chose the fallback over an initializer on the property because it keeps the property a plain auto-property in the file's existing style. It also means a caller who clears the format still gets sensible text instead of an exception.

The real design question is where the number goes. The obvious place for a footer is just below `MarginBounds.Bottom`, but the page-break logic does not stop before the bottom margin. It breaks only after a piece has pushed `runningHeight` past it, so the last piece on a full page can reach into the bottom margin. A footer there could collide with that piece. Content, however, never starts above `MarginBounds.Top`, because `runningHeight` starts there. The top margin is therefore the one area the list is guaranteed not to use.

I place the label there, right-aligned with the list: x is `e.MarginBounds.Right - size.Width`, and y is `e.MarginBounds.Top - size.Height - 5`. The size comes from the existing `CalculateSizeToPrint` helper with `StringFormat.GenericTypographic`, the same format used for drawing, so the measured width matches what is drawn and the right edge lines up with the rule under the headers.

I also considered reserving space at the bottom by lowering the break threshold. That would mean touching `CheckNewPage`, and it would change pagination for everyone, including callers who never enable numbering. Placing the label in the top margin leaves pagination exactly as it is.

For an example, take a page whose `MarginBounds` spans Top 100 to Right 750, with "Page {0}" on the second page. The text is "Page 2". If it measures, say, 40 wide and 16 high in the regular font, it is drawn at x = 710 and y = 79. Today nothing at all appears above y = 100. A single-line list prints one page, and with numbering on it shows "Page 1". With numbering off, both cases draw exactly what they draw now.

The font is the regular 10-point Arial that `PrintDoc` already creates and disposes. I pass it into `DrawPageNumber` rather than creating another font. A label larger than the body text would look like a header, and reusing the font keeps the disposal pattern as it is.

There are a few edge cases. If the top margin is smaller than the label height plus 5, y would fall above the page, so I clamp it to `e.PageBounds.Top`. In that case the label may touch the first piece, but it stays on the paper, and a caller with such a margin has effectively opted out of the space. A format with an index other than `{0}`, such as "{1}", still makes `string.Format` throw a `FormatException`. I leave that as it is, because it is a caller error and silently replacing the format would hide it. A format with no placeholder simply prints fixed text on every page, which is harmless. The print dialog's page range is not honoured by this class today, so numbering always counts from the first rendered page.

Apart from the new code, the file's opening comment describes what the printer does and needs a sentence about optional page numbers. The new method carries a comment explaining why the top margin is used, so nobody moves the label to the bottom later without seeing the overlap risk.

A test should pin down several things. With `PrintPageNumbers` left off, the printed output of the existing header, subheader and long-line case is unchanged. With it on and a text long enough to span two pages, the output contains "Page 1" and "Page 2" and no "Page 3". A custom format such as "Seite {0}" shows up in place of the default. Printing twice with the same instance, or previewing and then printing, restarts at "Page 1" each time. A null or empty format produces "Page 1" rather than throwing.

@@ -5,7 +5,9 @@
  * When a print job begins, the text is split into lines and each line is cut into pieces that fit
  * the printable width. The page handler then draws pieces from a shared start index that it
  * advances across pages, and the end handler resets that index to zero. PrintList and PrintPreview
- * set the text before printing starts.
+ * set the text before printing starts. When page numbers are switched on, each page also shows its
+ * number in the top margin, right-aligned with the list, using an optional caller-supplied format;
+ * the count restarts at 1 for every print job and preview.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,26 @@
 		/// it and EndOfPrint resets it to 0, so each job starts at the first piece.
 		/// </summary>
 		private int _indexToStartPrint = 0;
+
+		/// <summary>
+		/// Number of the page being drawn; PrintDoc increments it before drawing, and BeginPrint and
+		/// EndOfPrint reset it to 0, so each job numbers its pages from 1.
+		/// </summary>
+		private int _pageNumber = 0;
+
+		public const string DefaultPageNumberFormat = "Page {0}";
+
+		/// <summary>
+		/// When true, each page shows its number in the top margin, right-aligned with the list.
+		/// Off by default, so output is unchanged unless a caller asks for it.
+		/// </summary>
+		public bool PrintPageNumbers { get; set; }
+
+		/// <summary>
+		/// Composite format for the page number, where {0} is the 1-based page number; null or
+		/// empty falls back to DefaultPageNumberFormat.
+		/// </summary>
+		public string PageNumberFormat { get; set; }
 
 		public TaListPrinter()
 		{
@@ -239,6 +261,7 @@
 		{
 			// Runs once per job before the first page, rebuilding the pieces from the current
 			// _stringToPrint and page width.
+			_pageNumber = 0;
 			GetTextToPrint();
 		}
 
@@ -248,6 +271,11 @@
 			using (Font subHeaderFont = GetFontToPrint(PrintHeaderTypes.SubHeader))
 			using (Font regularFont = GetFontToPrint(PrintHeaderTypes.Regular))
 			{
+				// Counted on every page, so the number is right whether or not it is drawn.
+				_pageNumber++;
+				if (PrintPageNumbers)
+					DrawPageNumber(e, regularFont);
+
 				int lineCounter = 0;
 
 				// Two positions are kept: yCord steps 10 per piece from the top margin, while
@@ -327,6 +355,25 @@
 			return runningHeight;
 		}
 
+		private void DrawPageNumber(PrintPageEventArgs e, Font font)
+		{
+			string format = string.IsNullOrEmpty(PageNumberFormat) ? DefaultPageNumberFormat : PageNumberFormat;
+			string pageText = string.Format(format, _pageNumber);
+
+			// The number goes in the top margin because no piece is drawn above MarginBounds.Top;
+			// the bottom margin is not safe, since the piece that crosses it is drawn before the
+			// page breaks.
+			SizeF size = CalculateSizeToPrint(e.Graphics, font, pageText, e.MarginBounds.Width);
+			float x = e.MarginBounds.Right - size.Width;
+			float y = e.MarginBounds.Top - size.Height - 5;
+
+			// With a top margin too small for the text, keep it on the page rather than above it.
+			if (y < e.PageBounds.Top)
+				y = e.PageBounds.Top;
+
+			e.Graphics.DrawString(pageText, font, Brushes.Black, x, y, StringFormat.GenericTypographic);
+		}
+
 		private string DrawHeader(PrintPageEventArgs e, string stringToDraw, Font printHeaderFont, int yCord, string headerIndicator)
 		{
 			// Strip headerIndicator off header to be printed
@@ -358,6 +405,7 @@
 		private void EndOfPrint(object sender, PrintEventArgs e)
 		{
 			_indexToStartPrint = 0;
+			_pageNumber = 0;
 		}
 
 		public void Dispose()
